Enemies of the second special AI type start hidden and begin their show-up animation the moment they are built. Several of them in one level therefore all appear together, and a level designer has no way to hold one back or spread them out. Let designers set, per enemy, how long it stays hidden before showing up, either as a fixed time or as a random time within a range. The wait should only pass while the level is being played. An enemy killed while still hidden should become visible. Enemies left unconfigured must behave as they do today.

For Enemy_SpeicalAI_AIType2, Build switches off every skinned mesh renderer, deactivates the health bar, puts the enemy in enemy_air_spawn and fires the ani_Showup1 trigger, all in the same call. Nothing sits between hiding and appearing, so the moment of the entrance is fixed to the moment of construction. Two such enemies built in the same frame start the same animation in the same frame. The gap is a missing setting more than a fault, and this class is the natural home for it because it owns the hidden start.

I want two serialized numbers, showUpDelayMin and showUpDelayMax, both zero by default. A single delay would let a designer hold one enemy back, but a group made from one prefab would still move in step unless every instance were tuned by hand. A range solves that with one prefab setting. When the maximum is not above the minimum, the minimum is taken as a fixed delay, so someone who only wants two seconds fills in one field and leaves the other alone.

The default has to be exactly what happens now. With 0 and 0 the maximum is not above the minimum, so the wait is 0 and no random number is drawn, which matters if anything else in the game relies on a seeded sequence. A wait of 0 is not greater than zero, so the trigger fires inside Build just as it does at present. A negative minimum with no larger maximum takes the same path, so a careless value in the inspector simply means no wait.

For a positive wait, take a minimum of 0.5 and a maximum of 0, with frames of 0.25 seconds. At present the trigger fires in Build whatever anyone would like. With the new fields Build hides the enemy and stores 0.5. The first Update that gets far enough brings it to 0.25 and the second brings it to 0, which satisfies the not-above-zero test, so the animation starts there. With 1 and 3 instead, each enemy draws its own value in that range, and a group spreads its entrances over up to two seconds.

I considered a coroutine or Invoke for the wait, and both are worse here. Update already returns early when the level has not begun, when it is over, and when the game state is S_Waiting. A countdown placed after those returns respects them for free. A coroutine using scaled time would keep running through any of those situations that does not also stop the time scale, and I would have to repeat the same conditions inside it.

The position within Update matters too. The state handling sits under a check that m_Target is not null, and the class comment says this class never sets that field itself. If the countdown lived under that check, an enemy without a target would stay invisible for as long as it had none, whereas today its entrance does not depend on a target at all. So the countdown goes right after base.Update and before the target check, and a short comment says why it stands apart from the states below it.

I track the wait with a flag and not by testing for enemy_air_spawn. The enemy is still in that state while the animation itself plays, so the state alone cannot tell waiting from appearing, and the trigger would be fired again on every frame. The flag is cleared just before the trigger is set, which makes it fire once per wait. Going by the flag also means that if base.Update ever moves the state along early, the entrance still happens and the enemy does not remain hidden for good.

Death during the wait needs attention. Update returns as soon as isDead is true, so the countdown would never finish and the renderers would stay off, leaving an enemy that dies unseen. That window is probably short today, but a delay of several seconds makes it a real case. In the dead branch I therefore check the flag, clear it and turn the meshes back on before returning. The health bar stays as it is, since there is no point in presenting one for an enemy that is already dead, and the show-up animation is never started.

Build might be called more than once on the same object, for instance if enemies are reused; that still has to be checked. To be safe, the flag is cleared straight after base.Build for every type. Otherwise an object rebuilt as another type could finish an old countdown and play an entrance it should not have.

Switching the renderers would now be needed in three places: hiding in Build, revealing in ShowUpBeginCallBack and revealing on death. The two existing loops differ only in the value they assign, so one small private method taking a visibility flag replaces both and serves the new case. ShowUpBeginCallBack keeps its signature and its effect. The description at the top of the class says that type 2 plays its animation in the spawn state without any mention of waiting, so it needs a sentence about the delay.

Existing users of the class are unaffected in how they reach it. The tests obtain the component through GetComponent from the single entry in LevelManager.Instance.enemies, and that works as before because the class name and all its public members stay put. Existing prefabs have no stored values for the new fields, so they load with zeros and keep the immediate entrance.

Tests should pin down the default first: a type 2 enemy with both fields at zero is not waiting after Build and has its trigger set. Next, with a fixed delay, the renderers stay off and the trigger stays unset until enough play time has passed, including when m_Target is null. Time spent before the level begins must not count. Finally, marking the enemy dead during the wait should turn the renderers on at the next Update that gets past the level checks, and the entrance must not start afterwards.

@@ -1,6 +1,8 @@
 /*
  * Runs a flying enemy whose start depends on its special AI type: type 1 starts idle, and type 2
- * hides its meshes and health bar and plays a show-up animation in the spawn state.
+ * hides its meshes and health bar in the spawn state and plays a show-up animation, either at once
+ * or after a wait set by showUpDelayMin and showUpDelayMax. The wait only runs down while the level
+ * is being played, and needs no target.
  * ShowUpBeginCallBack reveals the meshes, and ShowUpFinishCallBack shows the health bar and moves
  * to idle. Update then steps the idle, target, attack and patrol states, but only while m_Target
  * is set, which this class never does itself.
@@ -9,9 +11,22 @@
 
 public class Enemy12 : EnemyAirAI
 {
+    [Header("Show Up (AIType2 only)")]
+    [Tooltip("Shortest time in seconds the enemy stays hidden before it shows up.")]
+    [SerializeField] private float showUpDelayMin = 0f;
+    [Tooltip("Longest time in seconds. If it is not above the minimum, the minimum is used as a fixed delay.")]
+    [SerializeField] private float showUpDelayMax = 0f;
+
+    // True from Build until the delayed show-up animation starts.
+    private bool isShowUpWaiting;
+    private float showUpWaitTemp;
+
     public override void Build()
     {
         base.Build();
+
+        // A wait left over from an earlier build must not run on.
+        isShowUpWaiting = false;
 
 
         // Other types keep whatever state base.Build set.
@@ -24,19 +39,56 @@
                 break;
             case Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType2:
                 {
-                    foreach(SkinnedMeshRenderer sr in m_EnemyAIData.skinnedMeshRenderers)
-                    {
-                        sr.enabled = false;
-                    }
+                    SetMeshesVisible(false);
                     m_EnemyAIData.hpBar.gameObject.SetActive(false);
 
 
                     enemyAI = Enemy_AIR_AI.enemy_air_spawn;
-                    MAnimator.SetTrigger(ani_Showup1);
+                    BeginShowUp();
                 }
                 break;
             default:
                 break;
+        }
+    }
+
+    // Starts the show-up animation at once, or starts the wait if a delay is set.
+    private void BeginShowUp()
+    {
+        showUpWaitTemp = showUpDelayMax > showUpDelayMin
+            ? Random.Range(showUpDelayMin, showUpDelayMax)
+            : showUpDelayMin;
+
+        if (showUpWaitTemp > 0)
+        {
+            isShowUpWaiting = true;
+        }
+        else
+        {
+            PlayShowUp();
+        }
+    }
+
+    private void UpdateShowUpWait()
+    {
+        showUpWaitTemp -= Time.deltaTime;
+        if (showUpWaitTemp <= 0)
+        {
+            PlayShowUp();
+        }
+    }
+
+    private void PlayShowUp()
+    {
+        isShowUpWaiting = false;
+        MAnimator.SetTrigger(ani_Showup1);
+    }
+
+    private void SetMeshesVisible(bool visible)
+    {
+        foreach (SkinnedMeshRenderer sr in m_EnemyAIData.skinnedMeshRenderers)
+        {
+            sr.enabled = visible;
         }
     }
 
@@ -50,9 +102,23 @@
             return;
 
         if (m_EnemyAIData.isDead)
+        {
+            // Killed while still hidden: show the meshes so that the death can be seen.
+            if (isShowUpWaiting)
+            {
+                isShowUpWaiting = false;
+                SetMeshesVisible(true);
+            }
             return;
+        }
 
         base.Update();
+
+        // Unlike the states below, the wait before showing up does not need a target.
+        if (isShowUpWaiting)
+        {
+            UpdateShowUpWait();
+        }
 		
         // Without a target every state stands still, including idle's countdown.
         if (m_Target != null)
@@ -105,10 +171,7 @@
 
     public override void ShowUpBeginCallBack()
     {
-        foreach (SkinnedMeshRenderer sr in m_EnemyAIData.skinnedMeshRenderers)
-        {
-            sr.enabled = true;
-        }
+        SetMeshesVisible(true);
     }
 
     public override void ShowUpFinishCallBack()
